Starting a conductor's return to the stop anchor looks for a way back in both travel directions, but settles on the shortest path before asking whether the train may actually move that way. If motion in that direction is refused, the whole return fails, even when the other direction also leads exactly back to the anchor and would be allowed. The crew is then stranded in switching for no good reason. A return should start along the shortest path the train is permitted to take. If every path is refused, callers should keep getting the refusal that belongs to the shortest one.

`BeginConductorReturn` makes two decisions in a fixed order. First it walks over the anchor's direction and its opposite and keeps a single `selected` path, replacing it only when a later path is strictly shorter. Then it asks whether the train can start on that path: `MotionRefusal` at step 2 in `selected.Forward`, `RequirementsAllow` for every edge under the selected body, and `Blocked` for that body in the current block. Any refusal goes straight back to the caller.

The cause of the problem is that the losing path is already gone when those questions are asked. The search has established that it ends exactly on the return body, because a path is accepted only when following it reproduces that body. Nothing was wrong with it except its length. Once the winner is refused, there is nothing left to fall back on.

The motion check is where this matters most. It takes the direction as an argument, so it can probably refuse one way and allow the other; a train that may not move forward is often free to reverse. The requirement check runs over the edges of the train's present body, which are the same edges whichever end is treated as the head. The occupancy check concerns the same stretch of track in the same block, so its answer is probably the same for both directions too. I therefore expect the new freedom to come almost entirely from motion.

Take a way back of 4800 mm in the anchor's direction and one of 5000 mm in the other, with motion refused in the anchor's direction only. Under the present lines the first path becomes `selected`, the second fails the strict comparison and is dropped, and the method returns `motionFailure`. With the new lines both paths are kept, the 4800 mm one is checked first and refused, the 5000 mm one is checked next and allowed, and the return goes ahead on it.

Now suppose both are refused, the 4800 mm path with one reason and the 5000 mm path with another. Today the caller gets the reason for the 4800 mm path, since that is the only one examined. I want that answer to stay, because callers probably pass the code on to an operator, and the reason attached to the natural choice is the most useful one. Holding on to the first refusal with `??=`, while going through the paths from shortest to longest, gives exactly that.

The smallest possible change would be to call `MotionRefusal` inside the search loop and skip a refused direction there. I decided against it because it blurs two kinds of failure. `pathFailure` says why no route could be found, while a motion refusal says that a route exists but may not be used now. Mixed in one loop, the reported reason would depend on the order of the directions and not on length, and the both-refused case could answer differently from today.

So I separate finding from permitting. The search loop only fills a list with the paths that pass the footprint test. If the list is empty, the method returns `pathFailure` or `simulation_conductor_return_path_required`, under the same condition as now, since `selected` is null today precisely when no path got through. Only after that are the surviving paths checked, in order of length.

Ties need care. The present comparison uses `<`, so a second path of equal length does not displace the first, and the anchor's direction wins. `OrderBy` on a sequence of objects in memory is a stable sort, and the anchor's direction is still added first, so two paths of 5000 mm each keep that preference. I sort on `DistanceMm`, the value the present comparison already holds the new sum against. It is probably the same sum of span lengths, and that is worth a quick check in its declaration.

The three permission checks move into a private helper, `ConductorReturnAllowed`, which takes the train and one candidate. They keep their order of motion, then body requirements, then occupancy, so a path that fails several of them still reports the same first reason. The helper passes `train.Id` to `Blocked` where the method passes `trainId`; the train was looked up by that id, so the two should be the same value.

I give the helper a boolean result with the reason as an out parameter, which is the shape `RequirementsAllow` and `Blocked` already have. The alternative is a nullable string where null means allowed. That would treat a `Blocked` result without a reason as permission, because the two meanings would share one value. With the boolean, a refused path stays refused whatever its reason holds. On success the out value carries no meaning, and the loop reads it only after a refusal.

Running the checks twice is safe only if they merely inspect state. Their use suggests that: they return reasons or flags, and the method acts on the outcome itself. I still want to confirm that `MotionRefusal` and `Blocked` record nothing on the train when they refuse, since a leftover hold reason from the first candidate would now sit beside a successful second one. The cost is no concern, as there are at most two candidates and the second is looked at only after the first is refused.

The occupancy check of the target body, which happens before any path is searched, stays ahead of all this. It concerns where the train is going to stand, and the second direction ends on the same track, so a blocked target should still end the request at once. The installation that follows already works from whatever `selected` is, starting at the head of the selected body, and the present search can already choose either direction. The fallback therefore hands it a kind of path it has to handle today.

Several comments have to follow. The summary promises the shortest path found, which is no longer the whole truth, and the file header should mention the fallback. The note on ties refers to a comparison that disappears, so it should point to the sort. The note on `pathFailure` still holds, but with two sorts of failure in one method it helps to say when that one applies and that refusals are reported elsewhere. The remark about step 2 moves along with the check it explains.

A test should set up a train with a valid way back in both directions and refuse motion only along the shorter one, then assert a null result and the longer path's direction on the train. A second case refuses both and expects the shorter path's reason. A third uses equal lengths with nothing refused and expects the anchor's direction. A fourth has no usable path and expects the path failure rather than a refusal. Finally, a plain case in which the shorter path is allowed should still choose it, which shows that the fallback stays out of the way in normal operation.

@@ -4,7 +4,8 @@
  * standing entries for engineless consists, folds them against a snapshot of the starting trains
  * and replaces every changed or created train. BeginConductorSwitching records a stop anchor and a
  * freight permission, ChangeConductorFreight applies orders through ChangeFreightCore while a trip
- * is active, and BeginConductorReturn plans a schedule back to the anchor.
+ * is active, and BeginConductorReturn plans a schedule back to the anchor, falling back to the
+ * other travel direction when the shorter way is refused.
  * FinishConductorSwitching checks that the train is back on the anchor, then starts the next human
  * itinerary and restores the train's fields if that fails.
  */
@@ -456,9 +457,10 @@
         && (train.Schedule is null || train.Schedule.HumanItinerary);
 
     /// <summary>
-    /// Builds a body of the train's length ending at the stop anchor. It then tries both travel
-    /// directions to find a path that lands exactly on that body, and installs a conductor-return
-    /// schedule along the shortest path found.
+    /// Builds a body of the train's length ending at the stop anchor. It then searches both travel
+    /// directions for paths that land exactly on that body, and installs a conductor-return
+    /// schedule along the shortest one the train may start on. When every path found is refused,
+    /// the refusal of the shortest is returned and nothing is installed.
     /// </summary>
     internal string? BeginConductorReturn(Guid jobId, Guid trainId)
     {
@@ -512,10 +514,10 @@
                 return occupancyReason;
             }
 
-            ConductorReturnPath? selected = null;
+            var candidates = new List<ConductorReturnPath>();
             string? pathFailure = null;
-            // The anchor's direction is tried first, and the comparison below keeps the first
-            // candidate on ties.
+            // The anchor's direction is searched first, and the stable sort below keeps it ahead
+            // of an equally long path in the other direction.
             foreach (var candidateForward in new[] { trip.Anchor.Forward, !trip.Anchor.Forward })
             {
                 // The current footprint and the target body are both flipped as needed so their
@@ -531,7 +533,8 @@
                     returnBody[^1],
                     out var reason);
                 // Only the first path failure is kept, so the reported reason comes from the
-                // anchor's direction when both fail.
+                // anchor's direction when both fail. It is reported only when neither direction
+                // yields a usable path. A path that is found but refused is reported further down.
                 pathFailure ??= reason;
                 // A path is accepted only if following it with the train's length reproduces the
                 // return body span for span.
@@ -542,43 +545,30 @@
                 {
                     continue;
                 }
-                // Paths are compared by the sum of their span lengths. A first path of 5000 mm is
-                // replaced by a second of 4800 mm, but not by one of equal length.
-                if (selected is null || path.Value.Sum(span => Math.Abs(span.ToMm - span.FromMm))
-                    < selected.DistanceMm)
+                candidates.Add(new(candidateForward, current, path.Value));
+            }
+            if (candidates.Count == 0)
+            {
+                return pathFailure ?? "simulation_conductor_return_path_required";
+            }
+
+            // The shortest path the train may start on wins. Paths of 4800 mm and 5000 mm are
+            // checked in that order, and the second is used only when the first is refused.
+            ConductorReturnPath? selected = null;
+            string? refusal = null;
+            foreach (var candidate in candidates.OrderBy(item => item.DistanceMm))
+            {
+                if (ConductorReturnAllowed(jobId, train, candidate, out var candidateRefusal))
                 {
-                    selected = new(candidateForward, current, path.Value);
+                    selected = candidate;
+                    break;
                 }
+                // The first refusal is kept, so the caller gets the one of the shortest path.
+                refusal ??= candidateRefusal;
             }
             if (selected is null)
             {
-                return pathFailure ?? "simulation_conductor_return_path_required";
-            }
-
-            // Step 2 is checked because the return schedule moves the train, while the train
-            // itself is left at step 0 below.
-            var motionFailure = MotionRefusal(train, 2, selected.Forward);
-            if (motionFailure is not null)
-            {
-                return motionFailure;
-            }
-            foreach (var span in selected.Body)
-            {
-                if (!RequirementsAllow(edges[span.EdgeId], out var requirementFailure))
-                {
-                    return requirementFailure;
-                }
-            }
-            // The normalized current body is checked in the current block, while the earlier check
-            // covered the target.
-            if (Blocked(
-                trainId,
-                selected.Body,
-                train.CurrentBlockId,
-                out occupancyReason,
-                conductorJobId: jobId))
-            {
-                return occupancyReason;
+                return refusal;
             }
 
             // The traversal starts at the head of the selected body, with offset 0 and both
@@ -643,6 +633,40 @@
     }
 
     /// <summary>
+    /// True when the train may start a conductor return along the candidate from where it stands.
+    /// When false, the refusal is the first one among motion, body requirements and occupancy.
+    /// </summary>
+    private bool ConductorReturnAllowed(
+        Guid jobId,
+        Train train,
+        ConductorReturnPath candidate,
+        out string? refusal)
+    {
+        // Step 2 is checked because the return schedule moves the train, while the train itself
+        // is left at step 0 when the schedule is installed.
+        refusal = MotionRefusal(train, 2, candidate.Forward);
+        if (refusal is not null)
+        {
+            return false;
+        }
+        foreach (var span in candidate.Body)
+        {
+            if (!RequirementsAllow(edges[span.EdgeId], out refusal))
+            {
+                return false;
+            }
+        }
+        // The candidate body is the current footprint turned to the candidate direction, so it is
+        // checked in the current block. The target body is checked before any path is searched.
+        return !Blocked(
+            train.Id,
+            candidate.Body,
+            train.CurrentBlockId,
+            out refusal,
+            conductorJobId: jobId);
+    }
+
+    /// <summary>
     /// Needs a returning trip whose human objective is a conductor return that has arrived. The
     /// train head must sit on the anchor, and the plan is returned only when the next itinerary
     /// begins.
